When a custom report has several field names entered more than once, the field check tells the user about only the first one, so each remaining duplicate surfaces only on another attempt. The user should see every repeated name in a single message and fix them together.

CheckFeilds walks the Fields list, remembers each FieldName in tempCheck, and on the first name it has already met it shows a message box and returns false from inside the loop. Because it leaves there, anything later in the list is never compared. The config action calls this method and branches on a false result, probably to abandon the save, so a user with three different repeated columns has to correct one, try again, and meet the next.

Take the names Name, Age, Name, Age. Under the present lines the third entry matches, the box reads 已添加相同的显示列字段Name, and Age is not mentioned. I want the same input to give one box reading 已添加相同的显示列字段Name、Age. For Name, Age, Name the text must come out exactly as it does now, since there is only one name to put into the placeholder.

I keep the single pass and the exact, case-sensitive comparison, and collect the repeats in a second list while the loop runs to the end. The message is shown once after the loop, when that list is not empty. Showing a box per duplicate inside the loop would be a smaller change, but it makes the user dismiss a string of dialogs and remember the names. Returning the names to the caller would alter the bool result the config action relies on. The existing format string already ends in the placeholder, so a joined list fits without new wording, and the enumeration comma 、 suits the Chinese text.

A name that occurs three or more times must still be listed once, so the second list is checked before adding to it. The names appear in the order in which their first repeat is met. A missing field list still counts as valid, and a list without repeats still returns true with no message. A test should pin down the false result and single message for two different repeats, the single mention of a name used three times, and the unchanged text for one repeat. The description at the top of the file also deserves a few words about reporting them all.

@@ -6,7 +6,7 @@
  * InitFields. Those two create empty lists and pass the raw arrays to BuilderParameters and
  * BuilderFields, which append one typed object per element. ConvertToT and AddItems turn string
  * entries into enum values and string lists, and CheckFeilds checks the built field list for
- * repeated names.
+ * repeated names and reports all of them in one message.
  */
 using System.Collections.Generic;
 using Galbenia.Collections;
@@ -297,18 +297,25 @@
             if (this.Fields == null)
                 return true;
             IList<string> tempCheck = new List<string>();
+            List<string> repeated = new List<string>();
             // FieldName values are compared exactly, case-sensitive, in list order. For Name, Age,
-            // Name the third entry matches, so a message naming Name is shown and false is
-            // returned; only the first repeat is reported.
+            // Name, Age one message naming both Name and Age is shown and false is returned; a
+            // name that occurs more than twice is still listed once.
             foreach (CustomReportField field in this.Fields)
             {
-                if (tempCheck.Contains(field.FieldName))
+                if (!tempCheck.Contains(field.FieldName))
                 {
-                    MessageBox.Show(string.Format("已添加相同的显示列字段{0}", field.FieldName));
-                    return false;
+                    tempCheck.Add(field.FieldName);
                 }
-                tempCheck.Add(field.FieldName);
-
+                else if (!repeated.Contains(field.FieldName))
+                {
+                    repeated.Add(field.FieldName);
+                }
+            }
+            if (repeated.Count > 0)
+            {
+                MessageBox.Show(string.Format("已添加相同的显示列字段{0}", string.Join("、", repeated.ToArray())));
+                return false;
             }
             return true;
         }
